The three properties of CheckBoxView, CheckBox, CheckBoxLabel and CheckBoxImage, each spell out the same setter: compare with the current value, return if equal, store, then notify. Only one of the copies explains why it returns early. Anyone changing how the view announces a new value has to do it three times and keep the copies in step. Please have that rule stated once in the class, with its explanation, and used by all three properties. Nothing should change for callers: same public properties, same equality check, same notification names, and no notification when an equal value is assigned.

Each of the three properties in this view has a backing field, a one-line getter and a full setter. The setters do identical work: they pass the field and the incoming value to object.Equals, return if the two are equal, otherwise store the value and call OnPropertyChanged with the property's own name. Only three things vary between them: the field, its type and the name that goes into the notification. Everything else is repetition.

That repetition has a cost beyond length. The comment explaining the early return sits only in the CheckBox setter, so a reader who lands on CheckBoxLabel or CheckBoxImage sees the check without its reason. The order also matters, because a handler that reads the property during the notification should find the new value there, and at present three separate bodies have to keep that order. A slip in one of them, such as a pasted nameof that still points at a neighbouring property, would compile without complaint, since all three names are valid members.

I want one small generic method that holds the rule, and three setters that say only what differs. The method, SetAndNotify, takes the backing field by ref, the new value and the property name. Passing by ref is what lets it both compare against the current content and replace it. The type parameter covers StackLayout, Label and Image without casts. I leave its accessibility unstated, as the fields do, so it stays private and the class gains nothing public.

There are other ways to do this. The properties could become bindable properties, which the base class supports, but that moves storage out of the fields and brings its own change handling, which is a larger step than removing duplication. The name could also be filled in by the compiler through a caller attribute, but that needs another import, and the present code already passes nameof explicitly. Keeping nameof at each call leaves the announced name in plain sight beside the field it belongs to. I also keep object.Equals rather than switching to a generic comparer, so there is no question of the comparison behaving differently.

Take CheckBoxLabel while its field is still null, and assign a label A. Today object.Equals(null, A) is false, so A is stored and a notification named CheckBoxLabel goes out. With the shared method the field arrives by ref holding null, the same comparison gives false, A is written through the ref and the same name is announced. Assign A a second time and object.Equals(A, A) is true in both versions, so the setter returns with no store and no notification.

Null is the other case to check. Assigning null over A compares A with null, which is unequal, so null is stored and announced, and assigning null again does nothing. The static object.Equals accepts null on either side, so the shared method needs no guard of its own. The value is still written before OnPropertyChanged runs, so a handler that reads the property back gets the new object, and one that assigns the property again from inside the notification meets the same updated field as before.

The explanatory comment moves along with the logic, reworded slightly because it now describes a method and not one setter. The getters, the property types and the property names stay as they are. The privacy policy page creates this view and sets bindings on the objects it gets from CheckBoxLabel and CheckBoxImage; it goes only through those getters, so it compiles and behaves as it does now. I place the method after the constructor, which keeps the properties together at the top of the class.

A test worth having would subscribe to PropertyChanged on a constructed view and treat each property in turn. Assigning a fresh instance should raise exactly one notification carrying that property's name, with the getter already returning the new instance inside the handler. Assigning the same instance again should raise none. Running this for all three properties matters more than depth on any one, because the mistake that remains possible is a setter pairing its field with the wrong name, and only a per-property check of the name catches that.

@@ -16,17 +16,7 @@
     public StackLayout CheckBox
     {
         get { return checkBox; }
-        set
-        {
-            // When object.Equals finds the values equal the setter returns early, so reassigning
-            // the same value raises no notification.
-            if (object.Equals(checkBox, value))
-                return;
-
-            checkBox = value;
-
-            OnPropertyChanged(nameof(CheckBox));
-        }
+        set { SetAndNotify(ref checkBox, value, nameof(CheckBox)); }
     }
 
     Label checkBoxLabel;
@@ -34,15 +24,7 @@
     public Label CheckBoxLabel
     {
         get { return checkBoxLabel; }
-        set
-        {
-            if (object.Equals(checkBoxLabel, value))
-                return;
-
-            checkBoxLabel = value;
-
-            OnPropertyChanged(nameof(CheckBoxLabel));
-        }
+        set { SetAndNotify(ref checkBoxLabel, value, nameof(CheckBoxLabel)); }
     }
 
     Image checkBoxImage;
@@ -50,15 +32,7 @@
     public Image CheckBoxImage
     {
         get { return checkBoxImage; }
-        set
-        {
-            if (object.Equals(checkBoxImage, value))
-                return;
-
-            checkBoxImage = value;
-
-            OnPropertyChanged(nameof(CheckBoxImage));
-        }
+        set { SetAndNotify(ref checkBoxImage, value, nameof(CheckBoxImage)); }
     }
 
     public CheckBoxView()
@@ -113,4 +87,17 @@
             Children = { CheckBox, CheckBoxLabel }
         };
     }
+
+    // Stores the value and raises a change notification for the named property. When object.Equals
+    // finds the values equal the method returns early, so reassigning the same value raises no
+    // notification.
+    void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+    {
+        if (object.Equals(backingField, value))
+            return;
+
+        backingField = value;
+
+        OnPropertyChanged(propertyName);
+    }
 }
